Exit outage time in the session analytics is too low whenever one outage produces more than one down event. If the exit starts reconnecting and then drops to not connected, only the time after the latest event reaches the total, and if the exit never comes back, nothing does. The event count and the duration then describe different things. We want the total downtime to cover the whole outage from its first down event, including the part already elapsed when a further down event arrives. Event counting should stay as it is.

Both down transitions, ConnectingToExit for a MultiHopLocation and NotConnected coming from any other state, run the same body. That body assigns the current time to _exitUnavailableFrom without looking at what the field already holds, then bumps ExitLocationDownEventCount and sets LastExitLocationDownUnix. The only place that adds to ExitLocationDownTotalDurationInMilliseconds is the ConnectedToExit case, which subtracts that field from the current time. So a second down event overwrites the start of the stretch in progress, and that stretch is never written anywhere.

Take ConnectingToExit at 10:00:00, NotConnected at 10:00:02 with ConnectingToExit as its previous state, and ConnectedToExit at 10:00:05. Today the start moves from 10:00:00 to 10:00:02, and the reconnect adds 3000 ms. The session reports two down events and three seconds of downtime, although the exit was away for five. The existing comment says outright that the duration counts from the latest event, so this is how the code is meant to run, but it makes the total a poor measure of an outage.

The case without recovery is worse. With ConnectingToExit at 10:00:00 and NotConnected at 10:05:00, followed by no ConnectedToExit, the total gets nothing at all. Five minutes of downtime are known when the second event arrives, and the handler discards them. A user who gives up on a broken exit probably produces something close to this sequence, and those are the sessions where the number matters most.

The smallest alternative is to assign the start only when the field is null. That fixes the first example, giving 5000 ms at the reconnect, but not the second, because the total would still wait for a ConnectedToExit that never comes. I prefer to put the elapsed stretch into the total at each down event and move the start forward to that event. The first example then adds 2000 ms and later 3000 ms, and the second adds 300000 ms when NotConnected arrives.

I also considered flushing an open outage from the VPN state handler, so that a session ending without a second exit event would be covered too. I leave that out. It would depend on how VPN state changes are ordered against the session boundaries, and an ordinary disconnect could start contributing teardown time. With the chosen approach a lone NotConnected after a healthy connection only starts the timer, as it does now, and adds no duration.

Both paths need the same steps, so they belong in one private method, RecordExitDowntime, which takes the moment to count up to and whether the exit is still down. It copies the old start, then either moves the field to that moment or clears it, and only afterwards awaits the analytics update. That order keeps the present protection against counting a stretch twice: another event handled while the update is pending already sees the new start or null. If there was no old start it returns before any update, so a first down event leaves the total as it was, including null.

In the down case I read the clock once and use that value for the end of the previous stretch, the start of the next one and LastExitLocationDownUnix. There are now potentially two awaited updates in that branch, and reading the clock again inside the second one would let the stored timestamp drift by however long the first takes. One reading keeps the stretches adjoining, with no gap or overlap between them.

The conversion stays Convert.ToInt32, which rounds fractional milliseconds and throws OverflowException beyond roughly 24.8 days. Rounding now happens per stretch, so a total built from several pieces can differ from a single rounding by a fraction of a millisecond for each piece, which is harmless here. The overflow can now also surface on a down event, if the previous down event is that long ago with neither a reconnect nor a session start in between. That is remote enough that I would not add a cap with its own meaning to the stored value.

One thing still has to be checked: that a new session is announced before its first exit event. HandleSessionStart clears the field, which keeps idle time between sessions out of the total as long as it runs first. The existing ConnectedToExit path already relies on the same order, so this is probably sound, but the down path now leans on it as well.

Tests should drive a controllable clock through the two sequences above and expect 5000 ms and 300000 ms, with an event count of two in each. A single drop with a reconnect 2.5 seconds later must still give 2500 ms, a lone down event must leave the total unset, and a second ConnectedToExit must add nothing. A session start between two down events should also be covered, with the earlier stretch left out of the total.

@@ -2,9 +2,10 @@
  * Tracks the exit side of a VPN session in its analytics. While the VPN is connecting, the exit
  * country, city, server IP and hostname are taken from ExternalUserDataChanged and VpnStateChanged
  * events. Exit outages come from ExitLocationStateChanged: a down transition counts an event and
- * starts a timer in _exitUnavailableFrom, and the next ConnectedToExit adds the elapsed time to a
- * running total. HandleSessionStart clears the timer so an outage is not carried into a new
- * session.
+ * starts a timer in _exitUnavailableFrom. Each further down transition adds the time since the
+ * previous one to a running total and moves the timer on, and the next ConnectedToExit adds the
+ * rest, so the total covers the whole outage. HandleSessionStart clears the timer so an outage is
+ * not carried into a new session.
  */
 using System;
 using System.Threading;
@@ -29,8 +30,9 @@
     private readonly ITimeProvider _timeProvider;
 
     /// <summary>
-    /// Set when the exit goes down and cleared when the downtime is added or a session starts; null
-    /// means no outage is being timed.
+    /// Start of the downtime that is not yet in the running total. Set when the exit goes down, moved
+    /// forward by each further down event, and cleared when the exit is back or a session starts;
+    /// null means no outage is being timed.
     /// </summary>
     private DateTimeOffset? _exitUnavailableFrom;
     
@@ -51,30 +53,20 @@
         {
             case MultiHopState.ConnectingToExit when message.Location is MultiHopLocation:
             // Entering NotConnected counts as a drop only when the previous state was something
-            // else. A repeated down event restarts the timer, so the duration counts from the
-            // latest one.
+            // else. A down event during an outage is counted as well, and the time since the
+            // previous one goes into the total.
             case MultiHopState.NotConnected when message.PreviousState != MultiHopState.NotConnected:
-                _exitUnavailableFrom = _timeProvider.NowUtcWithOffset();
+                var wentDownAt = _timeProvider.NowUtcWithOffset();
+                await RecordExitDowntime(wentDownAt, isExitStillDown: true);
                 await UpdateSessionAnalytics(analytics =>
                 {
                     analytics.ExitLocationDownEventCount++;
-                    analytics.LastExitLocationDownUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                    analytics.LastExitLocationDownUnix = wentDownAt.ToUnixTimeMilliseconds();
                 });
                 break;
             case MultiHopState.ConnectedToExit when _exitUnavailableFrom.HasValue:
-                // For example, going down at 10:00:00.000 and reconnecting at 10:00:02.500 adds
-                // 2500 ms. Convert.ToInt32 rounds fractional milliseconds and throws
-                // OverflowException for spans beyond the int range, about 24.8 days.
-                var unavailableDuration = _timeProvider.NowUtcWithOffset()
-                    .Subtract(_exitUnavailableFrom.Value);
-                // Cleared before the update so the same outage cannot be added twice; a
-                // ConnectedToExit without a prior drop adds nothing.
-                _exitUnavailableFrom = null;
-                await UpdateSessionAnalytics(analytics =>
-                {
-                    analytics.ExitLocationDownTotalDurationInMilliseconds = (analytics.ExitLocationDownTotalDurationInMilliseconds ?? 0) 
-                        + Convert.ToInt32(unavailableDuration.TotalMilliseconds);
-                });
+                // A ConnectedToExit without a prior drop adds nothing.
+                await RecordExitDowntime(_timeProvider.NowUtcWithOffset(), isExitStillDown: false);
                 break;
         }
     }
@@ -112,4 +104,32 @@
         _exitUnavailableFrom = null;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Adds the exit downtime up to <paramref name="until"/> to the running total. While the exit is
+    /// still down, timing carries on from that moment; otherwise it stops. Adds nothing when no
+    /// outage was being timed.
+    /// </summary>
+    private async Task RecordExitDowntime(DateTimeOffset until, bool isExitStillDown)
+    {
+        var unavailableFrom = _exitUnavailableFrom;
+        // Moved on or cleared before the update so the same downtime cannot be added twice.
+        _exitUnavailableFrom = isExitStillDown ? until : null;
+
+        if (!unavailableFrom.HasValue)
+        {
+            return;
+        }
+
+        // For example, down events at 10:00:00.000 and 10:00:02.000 and a reconnect at
+        // 10:00:05.000 add 2000 ms and then 3000 ms. Convert.ToInt32 rounds fractional
+        // milliseconds and throws OverflowException for spans beyond the int range, about
+        // 24.8 days.
+        var unavailableDuration = until.Subtract(unavailableFrom.Value);
+        await UpdateSessionAnalytics(analytics =>
+        {
+            analytics.ExitLocationDownTotalDurationInMilliseconds = (analytics.ExitLocationDownTotalDurationInMilliseconds ?? 0)
+                + Convert.ToInt32(unavailableDuration.TotalMilliseconds);
+        });
+    }
 }
